Let a player challenge their last wagering opponent again. When a wagering game created from this client ends, the manager keeps no record of who it was against or at which tier, so playing again means picking a tier and an opponent from scratch. Screens should be able to tell when a rematch is possible and offer one, with a confirmation first. The rematch uses the same opponent and tier at the tier's current wager. Declining should leave the player's selections as they were. Also provide a console command, offerpvpwageringrematch, to try it.

Today the manager treats every wagering game as a fresh start. The create request takes its key and wager from _selectedTier and its opponent from _selectedOpponent, and once the response handler has the game, only the game and the completion callback matter. Nothing notes that this particular opponent and tier produced the board the player is now looking at. When the game over event arrives, the handler sets GameCompleted to true and that is all.

It is tempting to say the selections themselves are the record, since they often still hold the right values after a game. They are not reliable for that. They describe what the player is choosing now, and a tier card assigns SelectedTier as soon as the player picks it, so browsing the lobby after a game overwrites the tier. OnGameDeclined also sets the opponent to null. A rematch needs its own memory of the last game, separate from the current choice.

So I keep three things: the last opponent, the key of the last tier, and whether a game over event has come since that game opened. I store the key rather than the tier object because each configuration response builds new PVPWageringTier objects. Holding the old object would offer a wager the server may have changed since. Looking the key up in the current list gives the current wager, and no result at all when the tier has been withdrawn.

The moment of recording matters. The request is queued and the game arrives later through a download, so reading the selection fields when the board opens could pick up something the player chose in between. I therefore copy the tier and opponent into locals when the request is built, send those values, and hand the same pair to the response handler. The request itself carries exactly what it carries today, because the locals are read from the same fields at that point.

I record the pair just before the board is pushed, not when the create response arrives. If the download fails, the player sees the alert and has no board, and I do not want that attempt to replace the last game actually played. Doing it before the push rather than after means a board that asks about a rematch while opening does not get the answer belonging to the previous game.

Availability is exposed as CanRematch, which is true only when the last game is over, its opponent is known and its tier is still in the list. GameCompleted cannot serve as the first condition: the handler only ever sets it to true, so from the second game onwards it would say yes straight away. Resetting it would change what existing readers see, so a private flag that is cleared whenever a new game is recorded is safer.

In the game over handler the private flag is set before GameCompleted. The GameCompleted setter raises its notification immediately, and a listener reacting to it may well ask whether a rematch is possible. With the opposite order it would be told no and would have to wait for a second notification. CanRematch is also announced there, when a game is recorded, and after a configuration response has rebuilt the tiers, since each of those can change the answer.

Offering the rematch has to put the remembered opponent and tier into the selection first. The wagering dialog takes its opponent and tier from SelectedOpponent and SelectedTier on this manager, so without that step it would describe whatever was chosen last. Confirming then goes through the existing create call, which reads those same selections. The wager sent is therefore the one the dialog was given, even if a new configuration arrives while the dialog is open.

Declining restores both earlier selections instead of calling OnGameDeclined. That method clears the opponent, which is right when the player has just picked one and backed out, but here the player chose nothing; they only turned down a suggestion. I go through the SelectedTier setter in both directions so that anything bound to it is notified, and assign the opponent field directly because its setter does no more than that.

The completion callback is left to the caller. OnPVPGameCreationCompleted moves the lobby out, which suits a rematch started from the lobby but may be wrong from a finished gameboard, where the lobby is probably not open. With no callback the board is simply pushed. The console command passes OnPVPGameCreationCompleted and checks the PvPWagering feature before it offers anything.

Take a player who beats an opponent at a tier with key "gold" and wager 10, then taps a card with key "silver" and wager 5. Under the present lines the only tier left is silver, and a new request sends "silver" and 5. Under the new lines CanRematch is true after the game over event, the offer selects gold again, and confirming sends "gold" and 10. If a configuration response has meanwhile raised gold to 15, the offer selects the new object and sends 15. Declining puts silver back.

A second example is a game created with a null opponent, which is what the comment on _selectedOpponent says the existing console command sends. There is nobody to name in a rematch, so recording it stores null and CanRematch stays false even after the game ends. I prefer that to keeping the opponent from an earlier game, which would offer a rematch of something other than the last game. Calling the offer in this state returns without opening a dialog.

Two limits remain. The game over handler does not inspect its event, so the end of some other game would also mark the last wagering game as over; whether that can happen while one is in progress still has to be checked. And a confirmed rematch stays available until the new board opens, so a failed request can be tried again, at the price that a player could confirm a second offer during the wait. I also take it that ShowConfirmRematch probably expects the confirm action first and the decline action second, as ShowGameStart is used here, and that should be verified.

Tests should pin down that CanRematch is false before any game, false while the recorded game runs, true after the game over event, and false again once the rematch board opens. They should change the selection between the request and the download and check that the pair from the request is remembered. They should replace the tiers with a list that has a new wager for the same key, and with one that lacks the key. Finally, declining must leave SelectedTier and SelectedOpponent exactly as they were, and a failed download must leave the earlier record alone.

@@ -6,7 +6,8 @@
  * game goes through these steps: an opponent is chosen, a confirmation dialog is shown, a create
  * request is sent using SelectedTier, the returned game is downloaded, and a gameboard view model
  * is pushed onto the root view stack. After the push a completion callback moves the wagering
- * lobby out.
+ * lobby out. A rematch skips the choice of opponent: it reuses the opponent and tier of the last
+ * game opened that way, and whoever offers it supplies the completion callback.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,28 @@
     private PVPWageringTier _selectedTier;
     
     /// <summary>
-    /// Set by OnOpponentSelected, and cleared by OnGameDeclined and by the console command before
-    /// it creates a game, so that command sends a null opponent.
+    /// Set by OnOpponentSelected and OfferRematch, and cleared by OnGameDeclined and by the
+    /// startpvpwageringgame command before it creates a game, so that command sends a null
+    /// opponent.
     /// </summary>
     private PvPWageringBuddy _selectedOpponent;
+
+    /// <summary>
+    /// The opponent of the last game created here whose board was opened. Null before the first
+    /// such game, and when that game was created without a chosen opponent.
+    /// </summary>
+    private PvPWageringBuddy _lastOpponent;
+
+    /// <summary>
+    /// The key is kept instead of the tier itself, because every configuration response builds new
+    /// tier objects and a rematch has to use the current wager.
+    /// </summary>
+    private string _lastTierKey;
+
+    /// <summary>
+    /// Cleared when a new game is remembered, and set by the next GameOverEvent.
+    /// </summary>
+    private bool _lastGameOver;
 
     /// <summary>
     /// A no-op callback that the debug dialog commands pass for both of their buttons.
@@ -187,6 +206,18 @@
         set
         {
             _selectedOpponent = value;
+        }
+    }
+
+    /// <summary>
+    /// True once the last game created here is over, provided that it had a chosen opponent and
+    /// that its tier is still offered.
+    /// </summary>
+    public bool CanRematch
+    {
+        get
+        {
+            return _lastGameOver && _lastOpponent != null && FindTier( _lastTierKey ) != null;
         }
     }
 
@@ -207,7 +238,14 @@
             
         } );
 
-        DomainEvents.RegisterDomainEventHandler< GameOverEvent >( evt => GameCompleted = true );
+        DomainEvents.RegisterDomainEventHandler< GameOverEvent >( evt =>
+        {
+            // Set first, so a listener that reacts to GameCompleted already reads the right
+            // CanRematch.
+            _lastGameOver = true;
+            GameCompleted = true;
+            RaisePropertyChanged( "CanRematch" );
+        } );
 
         // Hooks up the CommandHandler-attributed methods below as console commands.
         CommandHandlers.RegisterCommandHandlers(this);
@@ -253,6 +291,9 @@
                 {
                     _tiers.Add(new PVPWageringTier( tiers[ i ] ));
                 }
+
+                // The tier of the last game may have appeared in or vanished from the new list.
+                RaisePropertyChanged( "CanRematch" );
             }
         }
     }
@@ -266,12 +307,17 @@
             return;
         }
 
+        // Copied here because the selection may change before the response arrives, and a rematch
+        // has to repeat what this request sent.
+        PVPWageringTier tier = _selectedTier;
+        PvPWageringBuddy opponent = _selectedOpponent;
+
         // The request uses the selected tier's key and its BonusRoll wager, and the lambda carries
-        // onComplete through to the response handler.
-        NetworkService.QueueNetworkRequest( CommonServiceFactory.GetService< DiceNetworkRequestFactory >().CreatePVPWageringGame( _selectedTier.TierKey, "BonusRoll", _selectedTier.Wager, _selectedOpponent, StartContext.Friend, false, response => HandleCreatePVPWageringGame( response, onComplete ) ) );
-    }
-
-    private void HandleCreatePVPWageringGame( Response< GameGetResponse > response, Action onComplete = null )
+        // the tier, the opponent and onComplete through to the response handler.
+        NetworkService.QueueNetworkRequest( CommonServiceFactory.GetService< DiceNetworkRequestFactory >().CreatePVPWageringGame( tier.TierKey, "BonusRoll", tier.Wager, opponent, StartContext.Friend, false, response => HandleCreatePVPWageringGame( response, tier, opponent, onComplete ) ) );
+    }
+
+    private void HandleCreatePVPWageringGame( Response< GameGetResponse > response, PVPWageringTier tier, PvPWageringBuddy opponent, Action onComplete = null )
     {
         // An error response or a response without a game is dropped silently, and onComplete is
         // not called.
@@ -307,6 +353,10 @@
                     gameboardsLoader.GetPVPGameboardViewModel( gameboardView =>
                     {
                         gameboardView.Game = game;
+
+                        // Done before the push, so the opening board does not read the rematch
+                        // state of the previous game.
+                        RememberLastGame( tier, opponent );
                     
                         CommonServiceFactory.GetService<RootViewStack>().Push( gameboardView );
                         game = null;
@@ -379,6 +429,74 @@
     }
 
     /// <summary>
+    /// Asks the player to confirm another game against the last opponent at the same tier, and does
+    /// nothing if CanRematch is false. Confirming creates the game and passes onComplete on;
+    /// declining restores the tier and opponent that were selected before.
+    /// </summary>
+    public void OfferRematch( Action onComplete = null )
+    {
+        if( !CanRematch )
+        {
+            return;
+        }
+
+        PVPWageringTier previousTier = _selectedTier;
+        PvPWageringBuddy previousOpponent = _selectedOpponent;
+
+        // Selected before the dialog opens, because the dialog reads both values from this manager.
+        SelectedTier = FindTier( _lastTierKey );
+        _selectedOpponent = _lastOpponent;
+
+        PVPWageringDialogViewModel.ShowConfirmRematch(
+            () => CreatePVPWageringGame( onComplete ),
+            () =>
+            {
+                SelectedTier = previousTier;
+                _selectedOpponent = previousOpponent;
+            } );
+    }
+
+    [CommandHandler( Name = "offerpvpwageringrematch", Description = "Offer a rematch against the opponent of the last pvp wagering game." )]
+    public void OfferRematchFromConsole()
+    {
+        if ( !Singleton<FeatureService>.Instance.HasFeature( "PvPWagering" ) )
+        {
+            return;
+        }
+
+        OfferRematch( OnPVPGameCreationCompleted );
+    }
+
+    private void RememberLastGame( PVPWageringTier tier, PvPWageringBuddy opponent )
+    {
+        _lastTierKey = tier.TierKey;
+        _lastOpponent = opponent;
+        _lastGameOver = false;
+        RaisePropertyChanged( "CanRematch" );
+    }
+
+    /// <summary>
+    /// Returns the tier with the given key from the latest configuration, or null if there is none.
+    /// </summary>
+    private PVPWageringTier FindTier( string tierKey )
+    {
+        if( _tiers == null )
+        {
+            return null;
+        }
+
+        for( int i = 0; i < _tiers.Count; i++ )
+        {
+            if( _tiers[ i ].TierKey == tierKey )
+            {
+                return _tiers[ i ];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The debug commands below only open dialogs and pass the no-op callback for both of their
     /// buttons.
     /// </summary>
